LabelsChanged tells its subscribers nothing except that something happened. The event also fires when the reload after an invalidation failed, so a handler cannot tell a school's own names from the fixed fallback names. To find the names it has to ask GetLabel type by type, and the cache may change between two of those calls. Subscribers should receive, with the notification itself, the display name of every offering type taken from one state, and be told whether labels were actually loaded. Existing subscribers must keep working unchanged, the event must fire as before, and GetLabel must return the same names as today.

InvalidateCache ends by raising LabelsChanged with EventArgs.Empty. The comment beside it says that the event fires whether or not the reload succeeded, so handlers may still see fallback names. The service knows at that moment whether it holds a record, but it passes none of that on, and a subscriber has no way to learn it from the event.

The consequence shows with one label. Suppose a school has set LunchLabel to "Mensa" and the reload works: GetLabel for LUNCH gives "Mensa". If the reload fails, the cached record is null and the same call gives "Mittagessen". Another school may have configured exactly "Mittagessen", and for a handler the two situations look identical, because the event data is empty in both.

The second weakness is the number of reads. A view that shows all four mapped names has to call GetLabel four times, and every call looks at the cache afresh. If another invalidation or load happens in between, the view can end up with two names from one record and two from another, or from the fallback. That is unlikely, but the notification is the natural moment to hand over a consistent set.

So I want the event data to carry two things: a map from offering type to display name, and a flag that says whether a loaded record stands behind those names. I call the class OfferingTypeLabelsChangedEventArgs, with Names and IsLoaded. Both values come from a single read of _cachedLabels under the lock, so they can never contradict each other.

I consider listing only the types whose names changed, and decide against it. The comparison would have to be against what the subscribers last showed, and the service does not know that. GetLabelsAsync can probably replace an expired record without raising the event, so comparing the cache just before and just after an invalidation could report no change while a view still displays an old name. A full set of current names has no such trap: a handler simply applies it.

The event keeps its type, EventHandler. Moving to a generic EventHandler would still accept most handler methods, but a delegate variable already typed as EventHandler could no longer be subscribed. Since the new class derives from EventArgs, every existing handler compiles and runs as it is, and one that wants the names tests the argument with a type pattern. That is slightly less comfortable for new handlers, so the documentation on the event has to say which type arrives.

One thing does differ for a handler that compares its argument with EventArgs.Empty: it no longer gets that instance. I think such a check is improbable, and the richer argument is the point of the change, so I accept it.

The map has to agree with GetLabel, and today the naming rules sit inside GetLabel in two switches. One gives the fixed names when the cache is empty; the other gives the configured label with the same fixed name behind a null coalescing operator. Writing a third switch for the event would be the quickest way to make them drift apart. I therefore move the rules into two private static helpers. GetFallbackLabel holds the fixed names, and ResolveLabel picks the configured label from a possibly null record and falls back when there is none.

GetLabel then keeps its debug message for an empty cache and returns what ResolveLabel gives. With a null record, LEARN_TIME still gives "Lernzeit" and AG still gives "AG-Angebot". With a record whose AgLabel is null, AG also gives "AG-Angebot", exactly as the coalescing does now. A type outside the four mapped ones ends in type.ToString() on both paths, as before. An empty string stays an empty string, because only null triggers the fallback; I do not want to alter what a stored empty label means as a side effect.

For the map I go over all values of the enum rather than the four mapped ones. A handler can then look up any defined type it would otherwise pass to GetLabel, without meeting a missing key. I assign through the indexer instead of Add, so two enum members that share a value would simply write the same entry twice rather than throw. The names are copied strings, so a handler that keeps the argument still holds the state at the time of the event, even if the cache is replaced later.

IsLoaded needs a careful definition. It is true exactly when the service holds a record at the moment the event data is built. A failed load leaves the cache empty after the invalidation and gives false, unless a parallel caller has filled it meanwhile, in which case the names really do come from that load and true is correct. When the database answers but has no record, the default instance is cached as a normal result; this counts as loaded, and the property's comment must say so, since one might otherwise read the flag as proof of school-specific names.

The order of events stays as it is: reload first, then the log message, then the notification. The event data is built inside the null-conditional invocation, so nothing is computed when nobody is subscribed. The lock is released before any handler runs, which matters because a handler may well call GetLabel or trigger other work that waits for the cache. The helper that builds the map does not write the debug message per type, since that message belongs to a single lookup.

Comparing the two behaviours for the "Mensa" school: after a successful reload the handler today gets an empty argument and must ask back; afterwards Names holds "Mensa" for LUNCH and IsLoaded is true. After a failed reload today's argument is just as empty; afterwards Names holds "Mittagessen" for LUNCH, IsLoaded is false, and a view can choose to keep showing "Mensa" instead of jumping to the standard name.

The comments also need attention. The file header says that subscribers re-read their names, and the field comment mentions only GetLabel as a user of the null state; both should describe the new event data. For tests, I would pin that an EventHandler subscription still fires once per InvalidateCache, that an invalidation without a running App delivers IsLoaded false with the four fixed names, and that for every enum value Names matches GetLabel when called in the handler. A record with one configured and one null label, checked through GetLabel, covers the shared rule for both paths.

@@ -4,19 +4,49 @@
  * while it is fresh; otherwise it loads through the passed unit of work, substituting a default
  * record when none exists or loading fails. GetLabel only reads the cache and never loads, falling
  * back to fixed names per type. InvalidateCache clears the cache, reloads it synchronously through
- * a new service scope from the running App, and then raises LabelsChanged so subscribers re-read
- * their names.
+ * a new service scope from the running App, and then raises LabelsChanged. The event data carries
+ * the names of all types from one cache state and tells whether labels were loaded, so subscribers
+ * can update without asking for each name.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using GTP.Extensions;
 using GTP.Entities;
 using GTPPersistence.Repositories;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 
 namespace GTP.Services
 {
+    /// <summary>
+    /// Daten zum LabelsChanged-Event: die geltenden Bezeichnungen aller OfferingTypes
+    /// aus einem gemeinsamen Stand des Caches.
+    /// </summary>
+    public class OfferingTypeLabelsChangedEventArgs : EventArgs
+    {
+        public OfferingTypeLabelsChangedEventArgs(
+            IReadOnlyDictionary<Types.OfferingType, string> names,
+            bool isLoaded)
+        {
+            Names = names;
+            IsLoaded = isLoaded;
+        }
+
+        /// <summary>
+        /// Display name for every defined offering type. The names follow the same rules as
+        /// GetLabel and do not change when the cache is replaced later.
+        /// </summary>
+        public IReadOnlyDictionary<Types.OfferingType, string> Names { get; }
+
+        /// <summary>
+        /// True when the names come from a loaded record. False when no record is in memory and
+        /// all names are the fixed fallback names. A database without a record counts as loaded,
+        /// because its default values are cached like a normal result.
+        /// </summary>
+        public bool IsLoaded { get; }
+    }
+
     /// <summary>
     /// Service für konfigurierbare OfferingType Labels aus der Datenbank.
     /// Lädt Schule-spezifische Bezeichnungen und cached sie für Performance.
@@ -26,7 +56,7 @@
         private readonly ILogger<OfferingTypeLabelService> _logger;
         /// <summary>
         /// This is null until the first successful load and again after InvalidateCache. GetLabel
-        /// uses that null state to choose its fixed fallback names.
+        /// and the data of LabelsChanged use that null state to choose the fixed fallback names.
         /// </summary>
         private OfferingTypeLabels? _cachedLabels;
         /// <summary>
@@ -41,7 +71,9 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Event das gefeuert wird wenn sich die OfferingTypeLabels ändern
+        /// Event das gefeuert wird wenn sich die OfferingTypeLabels ändern.
+        /// Das Argument ist immer ein <see cref="OfferingTypeLabelsChangedEventArgs"/>; der
+        /// Delegate-Typ bleibt EventHandler, damit bestehende Subscriber unverändert funktionieren.
         /// </summary>
         public event EventHandler? LabelsChanged;
 
@@ -143,12 +175,34 @@
                 _logger.LogError(ex, "Fehler beim Neuladen der Labels nach Cache-Invalidierung");
             }
             
-            // The event fires whether or not the reload succeeded, so handlers may still see
-            // fallback names.
+            // The event fires whether or not the reload succeeded. Handlers can tell the cases
+            // apart by IsLoaded, which is false when the names are only the fallback names.
             _logger.LogInformation("Benachrichtige alle Views über Label-Änderungen");
             
             // Benachrichtige alle Subscriber dass sich die Labels geändert haben
-            LabelsChanged?.Invoke(this, EventArgs.Empty);
+            LabelsChanged?.Invoke(this, CreateChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Erstellt die Event-Daten mit den aktuell geltenden Bezeichnungen aller OfferingTypes.
+        /// </summary>
+        private OfferingTypeLabelsChangedEventArgs CreateChangedEventArgs()
+        {
+            OfferingTypeLabels? labels;
+            lock (_lock)
+            {
+                // One read for all names, so they cannot come from two different records. The lock
+                // is released again before any handler runs.
+                labels = _cachedLabels;
+            }
+
+            var names = new Dictionary<Types.OfferingType, string>();
+            foreach (Types.OfferingType type in Enum.GetValues(typeof(Types.OfferingType)))
+            {
+                names[type] = ResolveLabel(labels, type);
+            }
+
+            return new OfferingTypeLabelsChangedEventArgs(names, labels != null);
         }
 
         /// <summary>
@@ -167,31 +221,44 @@
             if (labels == null)
             {
                 _logger.LogDebug("Cache ist leer - verwende Fallback-Werte für {Type}", type);
-                // Fixed names used before the first load, after an invalidation without a
-                // successful reload, or after a failed load.
-                return type switch
-                {
-                    GTP.Types.OfferingType.GROUP_UNTIL_13 => "Betreuung",
-                    GTP.Types.OfferingType.LUNCH => "Mittagessen",
-                    GTP.Types.OfferingType.LEARN_TIME => "Lernzeit", 
-                    GTP.Types.OfferingType.AG => "AG-Angebot",
-                    _ => type.ToString()
-                };
-            }
-
-            // Konfiguriertes Label je OfferingType, sonst Standardbezeichnung
-            var result = type switch
-            {
-                GTP.Types.OfferingType.GROUP_UNTIL_13 => labels.GroupUntil13Label ?? "Betreuung",
-                GTP.Types.OfferingType.LUNCH => labels.LunchLabel ?? "Mittagessen",
-                GTP.Types.OfferingType.LEARN_TIME => labels.LearnTimeLabel ?? "Lernzeit",
-                GTP.Types.OfferingType.AG => labels.AgLabel ?? "AG-Angebot",
+            }
+
+            return ResolveLabel(labels, type);
+        }
+
+        /// <summary>
+        /// Konfiguriertes Label je OfferingType, sonst Standardbezeichnung.
+        /// </summary>
+        private static string ResolveLabel(OfferingTypeLabels? labels, Types.OfferingType type)
+        {
+            var configured = type switch
+            {
+                GTP.Types.OfferingType.GROUP_UNTIL_13 => labels?.GroupUntil13Label,
+                GTP.Types.OfferingType.LUNCH => labels?.LunchLabel,
+                GTP.Types.OfferingType.LEARN_TIME => labels?.LearnTimeLabel,
+                GTP.Types.OfferingType.AG => labels?.AgLabel,
+                _ => null
+            };
+
+            // A missing record and a configured label that is null lead to the same default name.
+            return configured ?? GetFallbackLabel(type);
+        }
+
+        /// <summary>
+        /// Fixed names used before the first load, after an invalidation without a successful
+        /// reload, after a failed load, or for a label that is null. Types outside the four mapped
+        /// ones show their enum member name.
+        /// </summary>
+        private static string GetFallbackLabel(Types.OfferingType type)
+        {
+            return type switch
+            {
+                GTP.Types.OfferingType.GROUP_UNTIL_13 => "Betreuung",
+                GTP.Types.OfferingType.LUNCH => "Mittagessen",
+                GTP.Types.OfferingType.LEARN_TIME => "Lernzeit",
+                GTP.Types.OfferingType.AG => "AG-Angebot",
                 _ => type.ToString()
             };
-
-            // A configured label that is null falls back to the same default name as the uncached
-            // branch. Types outside the four mapped ones show their enum member name.
-            return result;
         }
     }
 }
